The toolbar settings object keeps image sizes and large-image choices for the UltraToolbarsManager, but it offers no way to put them on a manager or to take them from one. A stored size can therefore go unused without anyone noticing. Let the object hand all four settings to a manager it is given, and fill itself from a manager so current settings can be saved. A stored size with a zero or negative side must reach the manager as the default size, while the stored value itself stays untouched. Defaults, the saved file layout and start-up behaviour stay as they are.

The class summary says this type stores image, appearance and behavioural settings for the UltraToolbarsManager. What it holds is two sizes and two flags, given starting values in the constructor: 20x20 for small images, 24x24 for large ones, and false for both large-image flags. Holding them is only half the job, because a toolbar looks different only once the values reach the manager. The comment in the constructor admits as much: ToolbarsCreator sets 24x25 on the manager instead of using the large size kept here.

The cause is that the step from store to manager has no home. Any code that wants to honour the settings has to copy four values by hand, and it has to know that UseLargeImagesForToolbars and UseLargeImagesForMenus correspond to UseLargeImagesOnToolbar and UseLargeImagesOnMenu on the manager. That mapping belongs with the settings, since this is the type whose whole purpose is to describe a manager. I give it two methods, ApplyTo for the outward direction and CaptureFrom for the way back.

I know that ToolsBackingStore creates this object with the parameterless constructor, exposes it as ManagerProperties and names the type in an XmlInclude attribute. The object is therefore written and read as XML. That rules out keeping a reference to a manager as a public property, which the serializer would try to write. Methods, private members and static fields are all ignored by XmlSerializer, so passing the manager in as an argument leaves the saved layout alone. The parameterless constructor stays as well, for both that caller and the serializer.

Stored data brings one case that a plain copy would handle badly. If the file omits a size element altogether, the constructor's value survives, which is what the old comment on the fields means by defaults. If the element is there but incomplete, the serializer builds a fresh Size and fills in only what it finds, so the missing side is zero. Handing a zero side to the manager would probably mean an exception or invisible images, and neither is a useful answer to a slightly damaged settings file.

Take a file whose large size has a width of 32 and no height. Today the object ends up holding 32x0, and nothing in this type does anything further with it. With the new code, ApplyTo passes 32x0 through UsableSize, which sees a height that is not positive and gives the manager 24x24. A complete 32x32 passes through unchanged, and so does 24x25, since the check only asks whether each side is above zero.

I replace the whole size instead of patching the bad side. Filling only the height would turn 32x0 into 32x24, a shape nobody chose and one that would probably stretch the icons. I also keep the check out of the setters. Correcting a value there would silently change what gets saved next time, and it would alter what existing callers read back after assigning. Applying is the moment when a bad size starts to matter, so that is where it is handled, and the comments on the two size properties now say so.

The fallback has to be the same value the constructor uses, or a damaged size and an absent one would give different toolbars. I therefore move 20x20 and 24x24 into two private static fields that both places read. A new object still starts with exactly the numbers it has now. The comment about ToolbarsCreator stays because it remains true: I am not touching that class. Having it call ApplyTo would move the large images from 24x25 to 24x24 under default settings, a visible difference that deserves its own decision.

CaptureFrom copies the manager's two sizes and two flags as they stand, with no check, because they come from a live manager and not from a file. Taking a manager at 24x25 and applying the result to another one gives 24x25 again, so the pair round-trips. Within ApplyTo I set the sizes before the flags, so that switching large images on never happens while the manager still has its former large size.

A test should pin down several things. A new object applied to a manager gives 20x20, 24x24 and two false flags. Each flag, set alone, reaches its own counterpart, which guards against swapping toolbars and menus. A large size of 32x0 and a small size with a negative width arrive as 24x24 and 20x20, while the properties still report what was assigned. Finally, capturing from a manager with distinct values and serializing the object should yield the same four elements as before and nothing extra.

@@ -10,14 +10,24 @@
     /// <summary>
     /// This is a backing to store the related information for the UltraToolbarsManager which is used
     /// to manage the application toolbars and menus.  It stores image, appearance and behavioural settings
-    /// for the UltraToolbarsManager.
+    /// for the UltraToolbarsManager, and can apply them to a manager or read them back from one.
     /// </summary>
     public class ToolbarsManagerProperties
     {
         #region Private Data memebers
 
         /// <summary>
-        /// Defaults used when the stored file leaves these values out.
+        /// Small image size used when the stored file leaves it out or holds an unusable one.
+        /// </summary>
+        private static readonly Size defaultImageSizeSmall = new Size(20, 20);
+
+        /// <summary>
+        /// Large image size used when the stored file leaves it out or holds an unusable one.
+        /// </summary>
+        private static readonly Size defaultImageSizeLarge = new Size(24, 24);
+
+        /// <summary>
+        /// The current settings, which start out as the defaults.
         /// </summary>
         private Size imageSizeSmall;
         private Size imageSizeLarge;
@@ -29,7 +39,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the <see cref="ImageSizeSmall"/>.
+        /// Gets or sets the <see cref="ImageSizeSmall"/>.  A size without a positive width and height
+        /// is kept as it is, but <see cref="ApplyTo"/> uses the default in its place.
         /// </summary>
         public Size ImageSizeSmall
         {
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="ImageSizeLarge"/>.
+        /// Gets or sets the <see cref="ImageSizeLarge"/>.  A size without a positive width and height
+        /// is kept as it is, but <see cref="ApplyTo"/> uses the default in its place.
         /// </summary>
         public Size ImageSizeLarge
         {
@@ -71,12 +83,50 @@
         /// </summary>
         public ToolbarsManagerProperties()
         {
-            imageSizeSmall = new Size(20, 20);
+            imageSizeSmall = defaultImageSizeSmall;
             // The ToolbarsCreator constructor sets 24x25 on the manager instead of using this
             // value.
-            imageSizeLarge = new Size(24, 24);
+            imageSizeLarge = defaultImageSizeLarge;
             useLargeImagesForMenus = false;
             useLargeImagesForToolbars = false;
         }
+
+        /// <summary>
+        /// Applies the stored settings to the given toolbars manager.
+        /// </summary>
+        /// <param name="manager">The manager that receives the settings.</param>
+        public void ApplyTo(UltraToolbarsManager manager)
+        {
+            // Sizes go first, so that large images are never switched on at the former size.
+            manager.ImageSizeSmall = UsableSize(imageSizeSmall, defaultImageSizeSmall);
+            manager.ImageSizeLarge = UsableSize(imageSizeLarge, defaultImageSizeLarge);
+            manager.UseLargeImagesOnToolbar = useLargeImagesForToolbars;
+            manager.UseLargeImagesOnMenu = useLargeImagesForMenus;
+        }
+
+        /// <summary>
+        /// Replaces the stored settings with those of the given toolbars manager.
+        /// </summary>
+        /// <param name="manager">The manager to read the settings from.</param>
+        public void CaptureFrom(UltraToolbarsManager manager)
+        {
+            imageSizeSmall = manager.ImageSizeSmall;
+            imageSizeLarge = manager.ImageSizeLarge;
+            useLargeImagesForToolbars = manager.UseLargeImagesOnToolbar;
+            useLargeImagesForMenus = manager.UseLargeImagesOnMenu;
+        }
+
+        /// <summary>
+        /// Returns the stored size, or the fallback if either side is not positive.
+        /// </summary>
+        private static Size UsableSize(Size stored, Size fallback)
+        {
+            if (stored.Width <= 0 || stored.Height <= 0)
+            {
+                return fallback;
+            }
+
+            return stored;
+        }
     }
 }
